The per-server counters are keyed by a read/write percentage, but the counter itself never sees that percentage. It only counts whatever it is told to count. Every caller has to read both counts, do its own arithmetic to decide between primary and standby, and then increment. That duplicates the split logic, and because the reads and the increment take the lock separately, two concurrent callers can act on the same counts. The counter should know its percentage and decide where each next transaction goes while counting it in one atomic step. Counting and reading as they work today must not change.

Today `DmRwCounters.GetRwCounter` builds its dictionary key from the server, port, `RwPercent` and thread id. The percentage then goes nowhere else: `new DmRwCounter()` takes no arguments, and the counter only offers `IncTrxP`, `IncTrxS`, `GetTrxP` and `GetTrxS`. Two counters that differ only in their percentage are therefore separate objects that behave the same. Whatever share of transactions should go to the primary must be worked out elsewhere from the two counts. The caller in the example program fetches a counter with 25 and then calls `IncTrxP` and `IncTrxS` directly, so the decision is probably made by hand at each call site.

Splitting the decision from the count has a real concurrency gap, and not only a convenience one. Each of `GetTrxP`, `GetTrxS` and the two increments takes `m_Lock` on its own. A caller that reads both counts, decides, and then increments holds no lock across those steps. Two threads sharing a counter can both read P=0, S=3, both decide "primary", and both increment. The class comment promises that increments and reads do not interleave, and that holds for each call, but the one operation that matters, "pick a side and count it", is not covered. The key does include the thread id, so sharing is probably rare in practice, but the type is documented as thread-safe and should be safe for the compound step too.

I want the counter to carry the percentage and to offer one method that, under `m_Lock`, decides and increments together. I will call it `DispatchTrx`. It returns true when the transaction should go to the primary, counted in TrxP, and false for a standby, counted in TrxS. `GetRwCounter` will pass `RwPercent` into a new constructor. The parameterless constructor stays so that anything building a counter directly still compiles. It chains to 100, which routes everything to the primary when no ratio was given.

The other option is to leave the counter alone and add a static helper in `DmRwCounters` that reads and increments. It would still have to lock something, and `m_Lock` is private to the counter, so the atomic step belongs inside `DmRwCounter`. Having the caller pass the percentage on every dispatch call is also worse, because the percentage is already part of the key. A counter fetched under one key should not be driven with another ratio.

For the rule I send the transaction to the primary when `m_TrxP * 100.0 < m_RwPercent * (m_TrxP + m_TrxS + 1)`. In words, the primary's count so far stays below the target share of all transactions including this one. With 25 and fresh counts, the first call checks 0 < 25 and goes to the primary. Then P1/S0 checks 100 < 50, P1/S1 checks 100 < 75 and P1/S2 checks 100 < 100, and all three go to a standby. P1/S3 checks 100 < 125 and goes to the primary again. The sequence is P S S S P S S S, exactly 25 percent at every multiple of four. Without the "+1" the first transaction would go to a standby and the pattern would lag by one. The total is computed in double so that adding the two longs cannot overflow.

Edge cases. At 0 or below, everything goes to a standby. At 100 or above, everything goes to the primary. Those two branches are handled before the arithmetic so that rounding cannot send a stray transaction the wrong way. I clamp the stored value in the constructor: negatives become 0, values over 100 become 100, and NaN becomes 100 like the "no ratio" default. Otherwise NaN would make every comparison false and quietly route everything to standby. `GetRwPercent` exposes the clamped value so a test can pin the clamping. The key still uses the raw `RwPercent.ToString()`, so lookup does not change.

Overflow handling has to cover the new path too. Today `IncTrxP` and `IncTrxS` each repeat the same block: after the increment, if that count is `>= System.Int64.MaxValue`, both counts are divided by 100. I move that block into one private `RescaleIfNeeded`, called with the lock held, and have all three increment paths use it. It now checks either count. The behaviour of the existing methods does not change, because a count can only reach MaxValue through its own increment, which rescales at once, so the other count is never at MaxValue when the check runs. For example, with P = MaxValue − 1 and S = 9000, `IncTrxP` gives P = MaxValue, and the rescale leaves P = 92233720368547758 and S = 90. That is the same result before and after the change. The comment about "9000 paired with MaxValue" moves onto the helper and now says "either count".

Nothing the current callers rely on changes. `IncTrxP` and `IncTrxS` still add one and rescale the same way, the getters still return the raw counts under the lock, and `GetRwCounter` keeps its signature and key. A test that increments P once and S twice still sees 1 and 2. Mixing `DispatchTrx` with the manual increments is allowed. The dispatcher simply sees the extra counts and steers later transactions to correct the share.

Tests should check the sequence for 25 from fresh counts (true, false, false, false, true), that 0 and 100 route everything one way, and that -5, 150 and NaN are clamped as described through `GetRwPercent`. They should also check that a counter from `GetRwCounter(..., 25, ...)` reports 25, and that the dispatch increments exactly one of the two counts per call. A concurrent test that runs many dispatches from several tasks on one counter and checks P + S equals the call count would cover the atomic step.

The header comment at the top of the file describes the dictionary and the per-counter lock. I extend it with one sentence saying that each counter also keeps its ratio and can choose and count a transaction's side under that same lock. The rest of the description stays true.

@@ -2,7 +2,8 @@
  * Keeps pairs of running transaction counts that are shared process-wide through a static
  * dictionary. GetRwCounter creates or fetches a counter under a lock on the dictionary. Each
  * counter guards its two counts with its own lock, so increments and reads from several threads do
- * not interleave.
+ * not interleave. Each counter also keeps the read/write percentage it was created for and can
+ * choose the side for the next transaction and count it in one step under that same lock.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             {
                 if (!m_DmRwCounters.ContainsKey(key))
                 {
-                    dmRwCounter = new DmRwCounter();
+                    dmRwCounter = new DmRwCounter(RwPercent);
                     m_DmRwCounters.Add(key, dmRwCounter);
                 }
                 else
@@ -44,9 +45,30 @@
         long m_TrxS;
         long m_TrxP;
         object m_Lock = new object();
+        // Percentage of transactions that go to the primary, always within 0..100.
+        double m_RwPercent;
 
-        public DmRwCounter()
+        /// <summary>
+        /// Without a ratio every dispatched transaction goes to the primary.
+        /// </summary>
+        public DmRwCounter() : this(100)
         {
+        }
+
+        public DmRwCounter(double RwPercent)
+        {
+            if (double.IsNaN(RwPercent) || RwPercent > 100)
+            {
+                m_RwPercent = 100;
+            }
+            else if (RwPercent < 0)
+            {
+                m_RwPercent = 0;
+            }
+            else
+            {
+                m_RwPercent = RwPercent;
+            }
         }
 
         public void IncTrxP()
@@ -54,14 +76,7 @@
             lock (m_Lock)
             {
                 m_TrxP++;
-                // The check fires as soon as the count reaches Int64.MaxValue, before it can wrap.
-                // Both counts are then divided by 100, which keeps their ratio roughly the same;
-                // for example, 9000 paired with MaxValue becomes 90.
-                if (m_TrxP >= System.Int64.MaxValue)
-                {
-                    m_TrxP /= 100;
-                    m_TrxS /= 100;
-                }
+                RescaleIfNeeded();
             }
         }
 
@@ -70,11 +85,7 @@
             lock (m_Lock)
             {
                 m_TrxS++;
-                if (m_TrxS >= System.Int64.MaxValue)
-                {
-                    m_TrxP /= 100;
-                    m_TrxS /= 100;
-                }
+                RescaleIfNeeded();
             }
         }
 
@@ -93,5 +104,61 @@
                 return m_TrxS;
             }
         }
+
+        public double GetRwPercent()
+        {
+            return m_RwPercent;
+        }
+
+        /// <summary>
+        /// Decides where the next transaction goes and counts it in the same step, so concurrent
+        /// callers cannot both act on the same counts. Returns true when the transaction should
+        /// run on the primary (counted in TrxP) and false for a standby (counted in TrxS).
+        /// </summary>
+        public bool DispatchTrx()
+        {
+            lock (m_Lock)
+            {
+                bool toPrimary;
+                if (m_RwPercent >= 100)
+                {
+                    toPrimary = true;
+                }
+                else if (m_RwPercent <= 0)
+                {
+                    toPrimary = false;
+                }
+                else
+                {
+                    // Go to the primary while its count is below RwPercent of all transactions,
+                    // this one included.
+                    double total = (double)m_TrxP + m_TrxS + 1;
+                    toPrimary = m_TrxP * 100.0 < m_RwPercent * total;
+                }
+
+                if (toPrimary)
+                {
+                    m_TrxP++;
+                }
+                else
+                {
+                    m_TrxS++;
+                }
+                RescaleIfNeeded();
+                return toPrimary;
+            }
+        }
+
+        // Called with m_Lock held. The check fires as soon as either count reaches
+        // Int64.MaxValue, before it can wrap. Both counts are then divided by 100, which keeps
+        // their ratio roughly the same; for example, 9000 paired with MaxValue becomes 90.
+        void RescaleIfNeeded()
+        {
+            if (m_TrxP >= System.Int64.MaxValue || m_TrxS >= System.Int64.MaxValue)
+            {
+                m_TrxP /= 100;
+                m_TrxS /= 100;
+            }
+        }
     }
 }
